When a handler throws during a raise, every handler after it misses the event. That includes the rest of its own list and everything in the later lists. One faulty subscriber in the first list silently starves the second and third lists, and the order of subscription decides who is affected. The same happens when a selector throws.

Each list, and each handler in it, should get its call whatever another one does. The failure must still reach the caller once everything has run. A single failure should surface as its original exception with its original stack. Several failures should surface together in the order they happened.

RaiseAll calls the three selectors in order and hands each projection to EventExtensions.Raise together with the matching handler list. That helper probably just invokes the multicast delegate. A multicast invocation stops at the first handler that throws, and nothing in RaiseAll catches anything. So an exception from any handler in firstHandlers ends the whole call. The handlers after it never run, secondSelector and thirdSelector are never evaluated, and none of the later lists hear about the event. A throwing firstSelector does the same before any handler is called.

That coupling is the weakness. The class exists to fan one value out to three independent audiences, yet their independence lasts only as long as every subscriber behaves. A subscriber in one list has no business deciding whether a subscriber in another list is told. Even inside one list, which handlers run after a failure depends only on subscription order, and subscription order is not something callers control, because handlers arrive from several threads through the compare-and-swap loop.

I want each list handled as its own unit. I run its selector, and if that fails I record the failure and skip only that list's handlers. Then I walk the list's invocation list and call each handler on its own, recording any exception and moving on. After all three lists are done, I surface what was recorded. No failures means a normal return. One failure is rethrown through ExceptionDispatchInfo, so the caller sees the same exception type and stack trace it sees today. Two or more become an AggregateException holding them in the order they happened: list order first, then handler order within a list.

I considered simpler options. Wrapping each of the three existing Raise calls in its own try block would protect the later lists, but a throwing handler would still starve its neighbours in the same list. Isolating that properly needs GetInvocationList, so I stop going through EventExtensions.Raise and invoke the entries myself. Always wrapping everything in AggregateException would also be simpler. It would change the exception type for the common single-failure case, though, and any caller catching a specific exception today would break. Rethrowing the lone exception keeps that case as close to today as possible.

The shared logic goes into a private generic helper that takes the list snapshot, the selector, the source and a reference to a lazily created list of failures. A second small helper appends to that list. No failure list is allocated on the normal path where nothing throws. The helper receives the field's value as an argument, so each list is still read exactly once per raise. A handler added while the raise is in progress is still first called on the next raise, as the existing comment promises.

The documented selector behaviour stays. The helper calls the selector before it looks at whether the list is null. All three selectors therefore still run on every call, in order, even for empty lists. What changes is that a throwing selector no longer prevents the later selectors from running.

Take an example where firstHandlers holds A and then B, A throws an InvalidOperationException, and thirdHandlers holds C. Under the present lines, A throws and RaiseAll exits immediately. B, secondSelector, thirdSelector and C never run, and the caller gets the InvalidOperationException. Under the new lines, A's exception is recorded, B runs, secondSelector and thirdSelector run, and C runs. The caller then gets that same InvalidOperationException with A's stack.

If C also throws an ArgumentException, the present lines still only ever report A's exception, and C is never reached. The new lines throw an AggregateException whose inner exceptions are the InvalidOperationException and then the ArgumentException. In a second example, firstSelector throws and every list has handlers. Today nothing is delivered. With the change the first list's handlers are skipped, the second and third lists receive their projections, and the selector's exception is rethrown afterwards.

The new code needs System.Collections.Generic for the failure list and System.Runtime.ExceptionServices for ExceptionDispatchInfo. OBNOZO.Sdk.Utilities stays because the constructor still uses Contract. The class comment describes RaiseAll only as passing projections to handlers, so I extend it to state the isolation and how failures are reported. I rewrite the comment inside RaiseAll to match the per-list flow. The line after ExceptionDispatchInfo.Throw is unreachable at run time, but the compiler does not know that, so the AggregateException throw can simply follow it without an else.

Tests should pin down several things. A throwing handler must not stop later handlers in its own list or in later lists. A single failure must surface as the original exception type, not wrapped. Two failures must arrive as an AggregateException in raise order. A throwing selector must skip only its own list. All three selectors must still run when every list is empty. A raise with no failures must return normally.

@@ -1,10 +1,14 @@
 /*
  * Fans one source value out to three separate handler lists. Each selector projects the source
  * into its own argument type, and RaiseAll passes each projection to the matching handlers.
+ * A selector or handler that throws does not stop the others: every list and every handler in it
+ * still gets its call, and the failures are reported to the caller once the raise is complete.
  * Handlers are added and removed without locks through a compare-and-swap loop, so two threads
  * subscribing at once do not lose each other's handlers.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using OBNOZO.Sdk.Utilities;
 
@@ -62,10 +66,57 @@
     {
         // All three selectors run on every call, in order, even when a list has no handlers. Each
         // list is read once here, so a handler added during the raise is first called on the next
-        // raise.
-        EventExtensions.Raise<T1>(firstHandlers, firstSelector(source));
-        EventExtensions.Raise<T2>(secondHandlers, secondSelector(source));
-        EventExtensions.Raise<T3>(thirdHandlers, thirdSelector(source));
+        // raise. Failures are collected instead of ending the raise early.
+        List<Exception> failures = null;
+        RaiseIsolated(firstHandlers, firstSelector, source, ref failures);
+        RaiseIsolated(secondHandlers, secondSelector, source, ref failures);
+        RaiseIsolated(thirdHandlers, thirdSelector, source, ref failures);
+
+        if (failures == null)
+        {
+            return;
+        }
+
+        // A single failure keeps its own type and stack; several are reported together in the
+        // order they happened.
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        throw new AggregateException(failures);
+    }
+
+    private static void RaiseIsolated<T>(Action<T> handlers, Func<T0, T> selector, T0 source, ref List<Exception> failures)
+    {
+        // A failing selector only skips its own list; the selector still runs for an empty list.
+        T argument;
+        try
+        {
+            argument = selector(source);
+        }
+        catch (Exception ex)
+        {
+            AddFailure(ref failures, ex);
+            return;
+        }
+
+        if (handlers == null)
+        {
+            return;
+        }
+
+        foreach (Delegate entry in handlers.GetInvocationList())
+        {
+            try
+            {
+                ((Action<T>)entry)(argument);
+            }
+            catch (Exception ex)
+            {
+                AddFailure(ref failures, ex);
+            }
+        }
     }
 
     private static void UpdateHandlers<T>(ref Action<T> handlers, Action<T> handler, bool add)
@@ -87,4 +138,14 @@
         }
         while (!ReferenceEquals(current, previous));
     }
+
+    private static void AddFailure(ref List<Exception> failures, Exception failure)
+    {
+        if (failures == null)
+        {
+            failures = new List<Exception>();
+        }
+
+        failures.Add(failure);
+    }
 }
